A serialized property reference stops working once it is pointed at an object of a different type. After the member has been looked up, giving the reference another target whose type has its own public field or property of the same name makes the next read or write throw, although the same call succeeds on a freshly loaded reference. Reading struct values has the same problem when the kind of struct changes. The stored name should be honoured on whatever object is in use now, so that the outcome no longer depends on earlier calls. Targets without such a member should keep failing as they do today.

The reference stores a Unity object and a member name, and keeps the reflection `MemberInfo` in `_MemberInfo`, which is not serialized. The `MemberInfo` getter only performs a lookup when `_MemberInfo` is null. Once it holds something, nothing asks again whether that member has any relation to the object in `_Target`. That is harmless while the target never changes, but the class offers several ways to change it.

`GetValue(Object target)` overwrites `_Target` before reading, `SetValue(Object target, object value)` does the same before writing, and `UpdateTarget` exists purely to swap it. The comment in `GetValue(Object)` even admits the limit: the cached member is kept, so the new target must have a type that declares it. This is a real restriction for callers, because the get and set nodes for components and game objects pass whatever their input port delivers, and the property nodes call `UpdateTarget`.

Take the name `enabled`. In Unity, `Renderer` and `Collider` each declare their own `enabled` property, and neither inherits it from the other. On a fresh reference, `GetValue(someRenderer)` finds `Renderer.enabled` and returns its value. A following `GetValue(someCollider)` stores the collider, finds `_MemberInfo` already set, and calls `Renderer.enabled` on a collider, which reflection refuses with an exception. If the collider had come first on a freshly loaded reference, it would have worked. The result depends on call history, which is the actual defect.

`GetStructValue` has the same flaw by a slightly different route. It looks at the passed object's type only if `MemberInfo` comes back null. With the name `x`, a first call with a `Vector3` caches `Vector3.x`; a second call with a `Vector4` tries to read that field from a boxed `Vector4` and throws, although `Vector4` has an `x` of its own. There is a further twist: if a stored target happens to have a member of that name, the getter resolves against the stored target, not against the object being read.

The question to ask of the cache is therefore not whether it is empty but whether it belongs to the type in hand. `DeclaringType.IsAssignableFrom(type)` answers exactly that. It is true when the type declares the member itself or inherits it, so `Object.name` cached from a component remains valid for a game object and needs no new lookup. It is false for `Renderer.enabled` against `Collider`, and then the stored name is looked up on the new type.

I put that in one private method, `ResolveMember(Type type)`, which returns the cached member when it fits and otherwise replaces it with the first public match. Taking the type as a parameter matters because there are two sources for it: the getter passes the runtime type of `_Target`, while `GetStructValue` passes the type of its argument, which is a boxed value and can never be stored as the target.

The obvious alternative is to set `_MemberInfo` to null wherever the target is assigned. I do not like it for three reasons. It throws away a good member on every call that passes a target, so a node evaluated each frame would repeat a name lookup for nothing. It does nothing for `GetStructValue`, which never assigns the target. And it would discard a member bound explicitly through `SetProperty` even where that member is still perfectly suitable, in favour of whatever the name happens to find first.

What happens when the new type has no member of that name needs care. I leave the cached member in place. A read or write on such a target then goes through the unsuitable member and reflection throws, as it does now. Returning null from the getter would turn a clear mismatch into a silent null on reads. It would also take away the member from a reference that was bound with a member and a target that do not match, which `SetProperty` permits, so anything asking for the member's type would probably break.

With no target, the getter returns the cache as it stands, which is also what the present condition does since it requires `_Target != null` before looking anything up. An empty name is handled the same way: `ResolveMember` returns the cached value without a lookup. So a reference cleared by binding a null member still yields null, and `GetValue` still returns null for it.

In `GetStructValue` I keep the first lookup with its `[0]` index, so a name missing from the struct on an empty cache still throws there. The test before it now reads `_MemberInfo` directly, because going through the getter would resolve against the stored target first and then again against the argument. The one visible difference is which exception appears if the stored target has the name and the passed object does not; both ways it fails.

The reading and writing bodies deserve attention too. They switch on `MemberInfo.MemberType` and then cast the raw `_MemberInfo` field, relying on the getter having just run. Now that the raw field may legitimately belong to an earlier target, I do not want that reliance copied across five accessors. `ReadMember` and `WriteMember` take the resolved member and the object as arguments, so the member that is checked is the member that is used. Fields, properties and the `NotImplementedException` for anything else are treated as before.

Two consequences are worth knowing. The replacement member can have a different value type from the old one, in which case a caller that casts the result still fails on its own cast; the reference promises a name, not a type. And a static member ignores the instance, so a stale one does not throw today but gives the old type's value; afterwards the new type's own member of that name is used instead.

Several comments become false and have to follow. The one in `GetValue(Object)` states the restriction that goes away, the summary of `GetStructValue` says the type is consulted only when nothing is cached, and the one on `UpdateTarget` says the cached member stays. `UpdateTarget` itself can remain a plain assignment, since the check happens at the next access. The note on `_MemberInfo` should warn that the field alone can be out of date, because it is internal and other code may reach it.

A test should call `GetValue` with a renderer and then a collider under the name `enabled`, in both orders, and expect each object's own value. The same pair should go through `SetValue` and through `UpdateTarget` followed by a plain `GetValue()`. For structs, reading `x` from `new Vector3(1, 2, 3)` and then from `new Vector4(5, 6, 7, 8)` should give 1 and then 5, where the second call throws at present. Finally, a target lacking the name should still throw, and swapping back to a suitable target afterwards should read correctly.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Not serialized, so after loading it is null until MemberInfo looks it up again by name
-        /// on the target's runtime type.
+        /// on the target's runtime type. It can still belong to the type of an earlier target, so go
+        /// through MemberInfo, which checks it against the current one.
         /// </summary>
         [NonSerialized]
         internal MemberInfo _MemberInfo;
@@ -34,14 +35,50 @@
         {
             get
             {
-                if (_MemberInfo == null && _Target != null && !string.IsNullOrEmpty(_PropertyName))
-                {
-                    MemberInfo[] members = _Target.GetType().GetMember(_PropertyName);
-                    // Takes the first public member with that name; if none is found the cache
-                    // stays null and the lookup is retried on the next access.
-                    _MemberInfo = members.Length > 0 ? members[0] : null;
-                }
-                return _MemberInfo;
+                // Without a target there is no type to check against, so the cache is returned as is.
+                return _Target != null ? ResolveMember(_Target.GetType()) : _MemberInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member to use on an object of the given type. The cached member is kept while
+        /// that type declares or inherits it; otherwise the stored name is looked up on the type.
+        /// </summary>
+        private MemberInfo ResolveMember(Type type)
+        {
+            bool fits = _MemberInfo != null && _MemberInfo.DeclaringType.IsAssignableFrom(type);
+            if (fits || string.IsNullOrEmpty(_PropertyName)) return _MemberInfo;
+
+            // Takes the first public member with that name; if none is found the cache is left as
+            // it is and the lookup is retried on the next access.
+            MemberInfo[] members = type.GetMember(_PropertyName);
+            if (members.Length > 0)
+                _MemberInfo = members[0];
+            return _MemberInfo;
+        }
+
+        private static object ReadMember(MemberInfo member, object target)
+        {
+            return member.MemberType switch
+            {
+                MemberTypes.Field => ((FieldInfo)member).GetValue(target),
+                MemberTypes.Property => ((PropertyInfo)member).GetValue(target),
+                _ => throw new NotImplementedException(),
+            };
+        }
+
+        private static void WriteMember(MemberInfo member, object target, object value)
+        {
+            switch (member.MemberType)
+            {
+                case MemberTypes.Field:
+                    ((FieldInfo)member).SetValue(target, value);
+                    return;
+                case MemberTypes.Property:
+                    ((PropertyInfo)member).SetValue(target, value);
+                    return;
+                default:
+                    throw new NotImplementedException();
             }
         }
 
@@ -66,44 +103,28 @@
         {
             // Returns null when no target or member can be resolved; members other than fields and
             // properties throw NotImplementedException.
-            return Target == null || MemberInfo == null ? null :
-                MemberInfo.MemberType switch
-                {
-                    MemberTypes.Field => ((FieldInfo)_MemberInfo).GetValue(_Target),
-                    MemberTypes.Property => ((PropertyInfo)_MemberInfo).GetValue(_Target),
-                    _ => throw new NotImplementedException(),
-                };
+            return Target == null || MemberInfo == null ? null : ReadMember(MemberInfo, _Target);
         }
 
         public object GetValue(Object target)
         {
-            // Replaces the stored target before reading, so later calls use it too; an already
-            // cached member is kept, so the new target must have a type that declares it.
+            // Replaces the stored target before reading, so later calls use it too; the member is
+            // looked up again by name when the cached one does not belong to the new target's type.
             _Target = target;
-            return Target == null || MemberInfo == null ? null :
-                MemberInfo.MemberType switch
-                {
-                    MemberTypes.Field => ((FieldInfo)_MemberInfo).GetValue(_Target),
-                    MemberTypes.Property => ((PropertyInfo)_MemberInfo).GetValue(_Target),
-                    _ => throw new NotImplementedException(),
-                };
+            return Target == null || MemberInfo == null ? null : ReadMember(MemberInfo, _Target);
         }
 
         /// <summary>
         /// Reads from any object, including a boxed struct, resolving the member from that object's
-        /// type when none is cached; if GetMember finds no match, the [0] index throws.
+        /// type when none is cached or the cached one belongs to another type; if nothing is cached
+        /// and GetMember finds no match, the [0] index throws.
         /// </summary>
         public object GetStructValue(object target)
         {
-            if (MemberInfo == null)
+            if (_MemberInfo == null)
                 _MemberInfo = target.GetType().GetMember(_PropertyName)[0];
 
-            return MemberInfo.MemberType switch
-            {
-                MemberTypes.Field => ((FieldInfo)_MemberInfo).GetValue(target),
-                MemberTypes.Property => ((PropertyInfo)_MemberInfo).GetValue(target),
-                _ => throw new NotImplementedException(),
-            };
+            return ReadMember(ResolveMember(target.GetType()), target);
         }
 
 
@@ -112,36 +133,14 @@
             // A null value is ignored, so a member cannot be set to null here; the write goes to
             // the stored target.
             if (value == null) return;
-            switch (MemberInfo.MemberType)
-            {
-                case MemberTypes.Field:
-                    ((FieldInfo)_MemberInfo).SetValue(_Target, value);
-                    return;
-                case MemberTypes.Property:
-                    ((PropertyInfo)_MemberInfo).SetValue(_Target, value);
-                    return;
-                default:
-                    throw new NotImplementedException();
-
-            }
+            WriteMember(MemberInfo, _Target, value);
         }
 
         public void SetValue(Object target, object value)
         {
             if (value == null || target == null) return;
             _Target = target;
-            switch (MemberInfo.MemberType)
-            {
-                case MemberTypes.Field:
-                    ((FieldInfo)_MemberInfo).SetValue(_Target, value);
-                    return;
-                case MemberTypes.Property:
-                    ((PropertyInfo)_MemberInfo).SetValue(_Target, value);
-                    return;
-                default:
-                    throw new NotImplementedException();
-
-            }
+            WriteMember(MemberInfo, _Target, value);
         }
 
         public Type GetPropertyType()
@@ -156,7 +155,8 @@
         }
 
         /// <summary>
-        /// Changes only the target; the stored name and cached member stay as they are.
+        /// Changes only the target and keeps the stored name; the cached member is checked against
+        /// the new target's type the next time MemberInfo is read.
         /// </summary>
         public void UpdateTarget(Object target)
         {
